A deployment rule says which devices it covers through two separate yes/no values, one for servers and one for workstations. A view that wants to offer this as one choice, or to warn that a rule covers neither kind, has to combine the two itself and watch both for changes. Please let a rule expose its device coverage as a single bindable value that can be read and set, covering servers, workstations, both or neither, and that stays in step with the two existing values. Those two must keep working as they do, and the data exchanged with the service must not change.

ForServers and ForWorkstations are two independent booleans, each with its own backing field and its own notification. Together they answer one question, namely which kinds of device the rule covers, but nothing on the class gives that answer. A view that wants it has to read both, work out the four combinations and listen for two property names.

The missing notification is the part a view cannot easily work around. Take a rule with both flags true, which is how the add-rule view model creates its rules, and set ForWorkstations to false. Today that raises one notification, for ForWorkstations. Anything bound to a combined value computed elsewhere hears nothing unless it has its own wiring, and the case where both flags end up false is just as silent. The rule owns both flags, so it is the right place to announce that the combination has changed.

I add a DeviceTarget property whose type is a small enum with None, Servers, Workstations and ServersAndWorkstations. The getter builds the value from the two flags and stores nothing, so there is no third piece of state that can drift away from them. With both flags true it reads ServersAndWorkstations; after ForWorkstations goes to false it reads Servers, and the ForWorkstations setter now raises DeviceTarget as well as its own name. The ForServers setter does the same.

A read-only boolean saying whether any device is covered would be smaller, but it would only serve the warning. A selector would still need two bindings or a converter, and a converter that writes back to two properties is clumsy. Making the value settable covers both uses with one member, and None already expresses the case worth warning about.

The setter needs some care. The obvious version assigns ForServers and then ForWorkstations through their properties, but this exposes a state nobody asked for. Going from Servers to Workstations would first turn ForServers off and announce DeviceTarget while it reads None, and only then turn ForWorkstations on. A bound selector could flicker, and a warning could appear for a moment. So I write both backing fields first and raise the notifications afterwards. With that order, every listener sees ForServers false, ForWorkstations true and DeviceTarget equal to Workstations, whichever of the three names it reacts to.

The setter raises all three names every time, even when a flag keeps its value. Assigning Servers to a rule that already covers only servers still raises ForServers, ForWorkstations and DeviceTarget. That matches the flag setters, which notify on each assignment without comparing old and new. Suppressing repeats here alone would make one property behave differently from its neighbours for no real gain.

The enum is marked as flags because Servers and Workstations are separate bits and the combined member is simply their union, and this is why System has to be imported. The setter tests each bit on its own, so an out-of-range number cast to the enum just has its unknown bits ignored, and the getter can only return one of the four named members. I declare the enum beside the class and not inside it, since nested types are awkward to reference from XAML and a selector will probably want to list the members there.

The service contract stays as it is. DeviceTarget holds no information beyond the two flags, so putting it into the DTO would duplicate data and require a server change. The comment on ToDto speaks of exactly nine fields that reproduce the rule, and this remains true; I add a sentence saying why DeviceTarget is not among them, so that nobody later takes it for an oversight. The comment at the top of the file gets a short mention too.

Existing callers can notice one thing: assigning ForServers or ForWorkstations now raises two notifications where it raised one. Bindings filter by property name and are unaffected. A handler that reacts to any property change without looking at the name would run a second time, so it still has to be checked whether a rule view model does that. The flag's own notification keeps its place ahead of the new one, so code waiting for that name gets it just as before.

A test should pin the mapping in both directions for all four combinations: set the flags and read DeviceTarget, then set DeviceTarget and read the flags. It should check that changing either flag raises DeviceTarget after the flag's own name. The most valuable case is the switch from Servers to Workstations, with a handler that records DeviceTarget at every notification and must see Workstations each time and never None. A last case should set DeviceTarget, pass the rule through ToDto and the DTO constructor, and expect the same DeviceTarget back.

@@ -3,14 +3,32 @@
  * to and from DeploymentRuleDTO. Three constructors cover three cases: a customer rule with a
  * given sort order, a template with customer and sort order fixed at 0, and a rule loaded from a
  * DTO. Only the DTO constructor sets I3D. Clone copies a rule through ToDto and the DTO
- * constructor, then resets I3D to 0 and assigns a new customer and sort order.
+ * constructor, then resets I3D to 0 and assigns a new customer and sort order. DeviceTarget shows
+ * ForServers and ForWorkstations as one bindable value and is not part of the DTO.
  */
+using System;
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.DocuBoard.PackageDeployment.DeploymentRules;
 using Bradefen.Interfaces.DocuBoard.PackageDeployment.DeploymentRules;
 
 namespace DocuBoard.WPF.Views.Deployment.DeploymentRules.Entities
 {
+    /// <summary>
+    /// The kinds of device a rule covers, as one value. Servers and Workstations are separate bits
+    /// that match the ForServers and ForWorkstations flags of the rule.
+    /// </summary>
+    [Flags]
+    public enum DeploymentRuleDeviceTarget
+    {
+        /// <summary>
+        /// Neither flag is set, so the rule covers no kind of device.
+        /// </summary>
+        None = 0,
+        Servers = 1,
+        Workstations = 2,
+        ServersAndWorkstations = Servers | Workstations
+    }
+
     public class DeploymentRule : PropertyChangedBase
     {
         private int _customerI3D;
@@ -119,6 +137,7 @@
             {
                 _forServers = value;
                 this.NotifyOfPropertyChange(nameof(ForServers));
+                this.NotifyOfPropertyChange(nameof(DeviceTarget));
             }
         }
 
@@ -129,6 +148,38 @@
             {
                 _forWorkstations = value;
                 this.NotifyOfPropertyChange(nameof(ForWorkstations));
+                this.NotifyOfPropertyChange(nameof(DeviceTarget));
+            }
+        }
+
+        /// <summary>
+        /// ForServers and ForWorkstations combined into one value. The setter writes both fields
+        /// before it notifies, so no listener sees a state between the old and the new target.
+        /// </summary>
+        public DeploymentRuleDeviceTarget DeviceTarget
+        {
+            get
+            {
+                DeploymentRuleDeviceTarget target = DeploymentRuleDeviceTarget.None;
+                if (_forServers)
+                {
+                    target |= DeploymentRuleDeviceTarget.Servers;
+                }
+
+                if (_forWorkstations)
+                {
+                    target |= DeploymentRuleDeviceTarget.Workstations;
+                }
+
+                return target;
+            }
+            set
+            {
+                _forServers = (value & DeploymentRuleDeviceTarget.Servers) != 0;
+                _forWorkstations = (value & DeploymentRuleDeviceTarget.Workstations) != 0;
+                this.NotifyOfPropertyChange(nameof(ForServers));
+                this.NotifyOfPropertyChange(nameof(ForWorkstations));
+                this.NotifyOfPropertyChange(nameof(DeviceTarget));
             }
         }
 
@@ -192,7 +243,8 @@
         /// <summary>
         /// Builds a new DTO from the current property values. The DTO constructor reads back
         /// exactly these nine fields, so new DeploymentRule(rule.ToDto()) reproduces the rule,
-        /// which Clone relies on.
+        /// which Clone relies on. DeviceTarget is left out because it only combines ForServers and
+        /// ForWorkstations.
         /// </summary>
         public DeploymentRuleDTO ToDto()
         {
